The control dialog and valve dialog tests each spell out the same steps for putting an item's dialog on screen before acting on it. State those steps once, so that the two tests cannot drift apart. What each test does and checks must stay the same.

Both dialog tests open a new Form in a using block and then go through the same sequence: cast the result of item.CreateControl() to Control, add it to form.Controls and call form.Show(). Only then do they look up what they really care about, the ultraButtonOK button in one and the ultraComboPosition editor in the other. The sequence is setup rather than subject, and because it is written twice, a change in how dialogs are hosted has to be made twice, with nothing to catch a miss.

I put the adding and showing into one small private static method, ShowInForm, which takes the form and the control and returns the control. The call to CreateControl and its cast stay in the tests. The two items are probably of different types, so a helper taking the item itself would need a common type or a delegate, which is more machinery than three lines deserve. The form also stays in each test's using block. If the helper created it, it would have to hand back both form and dialog, or run the test body as a callback, and it would be less plain who disposes the form.

Order matters here, and it is kept: the form exists first, then the control is created, added and shown, and only then are child controls searched. For the valve dialog, form.Controls goes from empty to holding that one dialog under the present lines, and the position editor is then expected to hold ValvePos_1. With the helper, the same control is added and returned, so the editor is looked up in the same object and the same value is expected. The control dialog likewise still waits for ok.Enabled on a dialog that is already shown.

The helper must keep using Show and not the modal ShowDialog, which would block before the test could press a button, so its comment says so. No new test is needed, since the two existing ones exercise the helper and keep their assertions and waits.

@@ -22,6 +22,17 @@
 {
     public class ColumnCompActionTests
     {
+        /// <summary>
+        /// Shows an item's dialog in the form and returns it. The form is not modal, so the test
+        /// goes on to operate the dialog.
+        /// </summary>
+        private static Control ShowInForm(Form form, Control dialog)
+        {
+            form.Controls.Add(dialog);
+            form.Show();
+            return dialog;
+        }
+
         /// <summary>
         /// The thermostat items switch the thermostat; each is offered only while the thermostat
         /// is in the other state.
@@ -68,9 +79,7 @@
                 var item = host.Item<IRCGenericItemUI>("ControlUIItem");
                 using (var form = new Form())
                 {
-                    var dialog = (Control)item.CreateControl();
-                    form.Controls.Add(dialog);
-                    form.Show();
+                    var dialog = ShowInForm(form, (Control)item.CreateControl());
                     var ok = Driver.Find<UltraButton>(dialog, "ultraButtonOK");
                     // Waits until the dialog enables its OK button before the thermostat choice is
                     // changed and confirmed.
@@ -111,9 +120,7 @@
 
                 using (var form = new Form())
                 {
-                    var dialog = (Control)item.CreateControl();
-                    form.Controls.Add(dialog);
-                    form.Show();
+                    var dialog = ShowInForm(form, (Control)item.CreateControl());
                     var positions = Driver.Find<UltraComboEditor>(dialog, "ultraComboPosition");
                     // The dialog opens on ValvePos_1; choosing ValvePos_2 and confirming must move
                     // the valve, which the status XML then reports.
